When scene 2's care rooms are set up and something they depend on is absent, the failure is a bare null reference or index error that says nothing about the cause. This covers a screen or dialog slot, the bedroom script or its pet model, the KontrolaEnergija object or component, and a pet model with too few child levels. Each case should stop the set-up with an InvalidOperationException whose message says which part of the scene was being built and exactly what is missing, listing every empty slot together. A complete scene must build exactly as it does today.

The set-up in Nega leans on several things that somebody else has to provide: the two screen lists, the dialog list, a SpavacaSoba on HUD slot 3 and an object called KontrolaEnergija. None of them is checked. The comment above the SpavacaSoba lookup even says that the Model read throws when the component is absent, and the salon comment says the same about a model with too few levels. So the failures are known, but whoever hits one gets only a null reference or an index error.

The KontrolaEnergija line is the least helpful. It chains Find, GetComponent and an assignment to avatarMat in one statement, so a missing object and an object without the component end in the same null reference on the same line. I want to split the chain so that each case has its own sentence. The assignment of the new Material stays chained into koza, because the summary promises that the bath, teeth and salon scripts share that one instance.

The slot lookups fail in two different ways for what is really one mistake. A list that is too short gives an index error, and a list that is long enough but holds null at that position gives a null reference once transform is read. For the person fixing the scene both mean that nothing is at that number. I treat them alike and include the list's length in the message, which still lets the reader tell a short list from a hole in a longer one.

Take a dialog list of length 25, so its last slot is 24. Under the present lines dijalozi[24] succeeds and dijalozi[25] throws an index error that mentions neither the list nor the number. With the check in place, NegaSpavaca stops before it makes the lamp and says "Scene 2, bedroom dialogs: dijaloziSvi (length 25) has no object at slot 25." If slot 2 is null as well, the same message ends in "slot 2, 25", so both are fixed in one round instead of two.

The salon walks GetChild(0) three times in one expression. For a model called Pet with one child and no grandchildren, the second call fails and nothing tells me which level was reached. A small loop that looks at childCount before each step can say "Scene 2, salon: the pet model Pet has only 1 of the 3 first-child levels needed." For a model that is deep enough, the loop takes the same three first-child steps, so PozSkalaModela receives the same Transform as now.

An alternative is to wrap the whole of Nega in a try block and rethrow with some context. That is shorter, but it could only say that the care rooms failed; it would still not know which slot or component was at fault, and it would relabel genuine bugs in the room code as missing scene parts. Explicit checks where each dependency is read keep the cause and the message together.

I also consider one large check at the top of Nega for every slot. It would refuse a bad scene before anything is built, but the slot numbers would then sit far from the methods that index them, and the two would drift apart. I prefer each method to check the numbers it uses itself, with Nega covering 3, 4 and 5 for what it passes on. The cost is that earlier rooms may already be built when a later one fails. Since the exception leaves the set-up either way, I accept that.

The spavaca.Model check deserves a second look, because the bathroom only stores the model and a null there passes quietly at first. The salon then dereferences it during the same set-up, so a null Model already ends in an exception today. Rejecting it in Nega only moves the failure closer to its cause; it does not turn away a scene that currently builds.

What a caller can notice is the exception type: these cases now raise InvalidOperationException instead of a null reference or index error. Scene.cs calls Nega(protok), and neither that signature nor its void result changes. It still has to be checked that nothing further up catches the old types on purpose, though that is improbable for a set-up fault. The comments that describe a plain throw must change too, since they would no longer be accurate.

Tests should pin down the messages through Nega itself: a short dialog list, a null in a long enough list, two empty slots reported together, HUD slot 3 without SpavacaSoba, an unset Model, and the two KontrolaEnergija cases with their different texts. A model of exactly three levels should pass, and one of two levels should report 2 of 3. One test with a complete scene should confirm that avatarMat on KontrolaEnergija is still the material the salon holds.

@@ -19,17 +19,27 @@
 	/// <summary>
 	/// Builds the care rooms in a fixed order: the shared pet material is made first, so the bath,
 	/// teeth and salon scripts all receive the same Material instance, and a colour set in one room
-	/// shows in the others.
+	/// shows in the others. A screen, dialog, script or model level that is missing stops the
+	/// build with an InvalidOperationException that names it.
 	/// </summary>
 	static void Nega(KontrolaProtokaKrozEkrane protok)
 	{
 		GameObject[] sobe = protok.ekrani3d.sobe3D, hud = protok.hudEkrani.sobe2D, dijalozi = protok.dijalozi.dijaloziSvi;
+		// Each method checks the slots it indexes itself; 2 and 12 are checked by the bathroom.
+		NegaSlotovi("care rooms", "sobe3D", sobe, 3, 4, 5);
+		NegaSlotovi("care rooms", "sobe2D", hud, 3, 4, 5);
 		// The bedroom script on HUD slot 3 supplies the pet model that the bathroom, bath and
-		// salon scripts are handed; that HUD object must already carry SpavacaSoba, or the Model
-		// read throws.
+		// salon scripts are handed; that HUD object must already carry SpavacaSoba with its Model
+		// set.
 		var spavaca = hud[3].GetComponent<SpavacaSoba>();
+		if (spavaca == null) throw NegaGreska("care rooms", "sobe2D slot 3 has no SpavacaSoba to supply the pet model");
+		if (spavaca.Model == null) throw NegaGreska("care rooms", "the SpavacaSoba on sobe2D slot 3 has no Model set");
+		var energija = GameObject.Find("KontrolaEnergija");
+		if (energija == null) throw NegaGreska("care rooms", "no object named KontrolaEnergija was found to hold the pet's material");
+		var kontrola = energija.GetComponent<KontrolaEnergija>();
+		if (kontrola == null) throw NegaGreska("care rooms", "the object KontrolaEnergija has no KontrolaEnergija component to hold the pet's material");
 		// The pet's one material, trimmed and painted in the salon, set up by the teeth room.
-		var koza = GameObject.Find("KontrolaEnergija").GetComponent<KontrolaEnergija>().avatarMat = new Material();
+		var koza = kontrola.avatarMat = new Material();
 		// The salon's tool loop (62) leaves taps free, so the maze the tweezers open can be played.
 		protok.animacije.niz_animacija[62].blokirajKlik = false;
 		NegaKupatilo(sobe, hud, spavaca.Model, koza);
@@ -42,6 +52,8 @@
 	/// <summary>The bathroom: door, soap and sink, the sink's effects; the bath: soap and shower, in front of the pet at z 1.</summary>
 	static void NegaKupatilo(GameObject[] sobe, GameObject[] hud, Transform model, Material koza)
 	{
+		NegaSlotovi("bathroom and bath", "sobe3D", sobe, 2, 12);
+		NegaSlotovi("bathroom and bath", "sobe2D", hud, 2, 12);
 		// Room 2's 3D and HUD objects; the same two variables are reassigned to room 12 further
 		// down.
 		Transform soba = sobe[2].transform, panel = hud[2].transform;
@@ -121,6 +133,7 @@
 	/// <summary>The bedroom's lamp, its sleep timer and the sleep dialogs (24 with diamonds, 25 without), the too-tired dialog (2).</summary>
 	static void NegaSpavaca(Transform soba, Transform panel, GameObject[] dijalozi)
 	{
+		NegaSlotovi("bedroom dialogs", "dijaloziSvi", dijalozi, 2, 24, 25);
 		Kol("PLANES_Lampe", soba, 0.9f, 0.3f, 3f);
 		// Both sleep dialogs get a Tajmer and a BrojDijamanata label under the same names; the
 		// timer script keeps one reference per dialog.
@@ -145,9 +158,9 @@
 	static void NegaSalon(Transform soba, Transform panel, Transform model, Material koza)
 	{
 		var salon = panel.gameObject.AddComponent<SalonSoba>();
-		// Walks three first-child levels down the model; a model with fewer levels would throw
-		// here.
-		salon.PozSkalaModela = model.GetChild(0).GetChild(0).GetChild(0);
+		// Walks three first-child levels down the model; a model with fewer levels stops the build
+		// with a message saying how many it has.
+		salon.PozSkalaModela = NegaPrvoDete("salon", model, 3);
 		salon.avatarMat = koza;
 		salon.ustaKol = Kol("UstaKol", soba, 0f, 0f, 3f, 0.3f);
 		salon.bojeSpreja = new Color32[13];
@@ -182,6 +195,7 @@
 	/// <summary>The salon's dialogs: paint for coins (29), the ticks game (21) and the tweezers maze (22), both in the HUD's middle.</summary>
 	static void NegaIgre(GameObject[] dijalozi)
 	{
+		NegaSlotovi("salon dialogs", "dijaloziSvi", dijalozi, 21, 22, 29);
 		Transform d = dijalozi[29].transform;
 		var farbe = d.gameObject.AddComponent<KupovinaFarbeDijalog>();
 		farbe.cene = new[] { 5, 10, 20, 30, 40, 50 };
@@ -239,6 +253,35 @@
 		Taster("xDugmeLavirint", d);
 	}
 
+	/// <summary>Throws unless the list holds an object at every given slot; the message names all the empty ones at once.</summary>
+	static void NegaSlotovi(string deo, string lista, GameObject[] niz, params int[] slotovi)
+	{
+		if (niz == null) throw NegaGreska(deo, lista + " is not set");
+		// A slot past the end and a slot holding null are the same mistake: nothing is there.
+		int[] prazni = System.Array.FindAll(slotovi, slot => slot >= niz.Length || niz[slot] == null);
+		if (prazni.Length > 0)
+			throw NegaGreska(deo, lista + " (length " + niz.Length + ") has no object at slot " + string.Join(", ", prazni));
+	}
+
+	/// <summary>Follows the first child down the given number of levels; throws, saying how many there are, if the model is too shallow.</summary>
+	static Transform NegaPrvoDete(string deo, Transform model, int nivoa)
+	{
+		var dete = model;
+		for (int i = 0; i < nivoa; i++)
+		{
+			if (dete.childCount == 0)
+				throw NegaGreska(deo, "the pet model " + model.name + " has only " + i + " of the " + nivoa + " first-child levels needed");
+			dete = dete.GetChild(0);
+		}
+		return dete;
+	}
+
+	/// <summary>The error for a missing part of the scene: what was being built, then what is missing.</summary>
+	static System.InvalidOperationException NegaGreska(string deo, string razlog)
+	{
+		return new System.InvalidOperationException("Scene 2, " + deo + ": " + razlog + ".");
+	}
+
 	/// <summary>A hidden hint hand whose first child plays its animation.</summary>
 	static GameObject Ruka(string name, Transform parent)
 	{
